The unattended-run tests point their copy of MISSync.exe at the stand-in server by text-replacing an address in App.config. If that address ever changes in App.config, nothing fails at that point. The copy keeps the old address, and the fault shows up later as a confusing unrelated failure. The rewrite should fail at once and clearly.

RunProgram builds the copied MISSync.exe.config with one chained expression. It reads the project's App.config from four levels above the output folder, calls Replace with the literal "http://127.0.0.1:8089/MISWS/", and writes the result. The comment above it admits the weakness: the search string must match the file exactly, or the copy keeps the old address. String.Replace does nothing when the text is absent, so the expression cannot tell a successful rewrite from a useless one.

Take an App.config whose service address reads "http://127.0.0.1:8089/MISWS/". It becomes server.Url, which is correct. Now take one that someone has changed to "http://localhost:8089/MISWS/". Today the copy keeps the localhost address, and the unattended run probably reaches the wrong endpoint or none at all. The test then fails further on, at a filter-list comparison, a missing PUPIL.xml or the two-minute WaitForExit. With the change, the same template stops in RunProgram on an Assert.Contains that names the expected address.

I split the one-liner into three steps: read the template into a local, assert the local address is in it, then write the replaced text. The address also moves into a private const beside the server field, so the check and the replacement cannot drift apart. The path is built from the bin local that RunProgram already holds, not from a second AppDomain.CurrentDomain.BaseDirectory lookup. Both give the same folder, so the path is unchanged. I considered checking afterwards that the written config contains server.Url. That would pass even if server.Url were already somewhere in the template, so checking the source text is the more direct guard.

Nothing else in the file changes. The const holds exactly the literal used today, so a matching template is rewritten byte for byte as before, and all three tests call RunProgram as they do now. The comment above the rewrite currently warns that a mismatch silently keeps the old address. It has to say instead that a mismatch fails here. The new assertion is itself the check: a template without the local address fails in RunProgram, and a template with it proceeds as before.

@@ -21,6 +21,9 @@
     {
         private readonly StandInServer server;
 
+        // The service address in the project's App.config that RunProgram swaps for server.Url.
+        private const string LocalServiceUrl = "http://127.0.0.1:8089/MISWS/";
+
         public UnattendedUploadTests(StandInServer server)
         {
             this.server = server;
@@ -41,10 +44,11 @@
                 File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
             string config = Path.Combine(copy, "MISSync.exe.config");
             // Reads the project's App.config from four levels up and swaps its local address for
-            // server.Url. The search string must match the file exactly, or the copy keeps the old
-            // address.
-            File.WriteAllText(config, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "001_MISSync", "App.config"))
-                .Replace("http://127.0.0.1:8089/MISWS/", server.Url));
+            // server.Url. A template without that address fails here, so the copy is never left
+            // pointing at the old one.
+            string template = File.ReadAllText(Path.Combine(bin, "..", "..", "..", "..", "001_MISSync", "App.config"));
+            Assert.Contains(LocalServiceUrl, template);
+            File.WriteAllText(config, template.Replace(LocalServiceUrl, server.Url));
             ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(copy, "MISSync.exe"), arguments);
             psi.UseShellExecute = false;
             using (Process p = Process.Start(psi))
